Several enemy AI tests claim that something stays as it is (the guard goes on resting, the leaper stays home, the player keeps his controls) but look only at the last frame of a wait. A guard that wrongly sets out on patrol and comes back within the wait can pass unnoticed.

Let these tests watch such claims on every frame and say at which frame one fails. Also cover how often the guard sets out when its whistle is raised not at all, once or several times before it listens. Existing checks and the helpers that other test classes use must stay as they are.

The weak spot is clearest in the whistle test. Its comment says that both raises are taken by one pass of the transition, and the proof is a wait of 120 frames followed by a single look at the guard's behaviour. That look tells me where the guard is at the end of the wait, not what it did in between.

This guard is the worst possible subject for such a check, because its patrol leads back to the rest after 0.5 s. An enemy that left its rest for good would be caught by the last look. One that leaves and returns can be in the expected behaviour again when the test finally asks.

I work it through with the values in the test. Two raises arrive, and suppose a fault lets each pass consume only one of them. The guard patrols, comes back, and one raise is left over. The whistle transition waits 1 s and checks twice a second, so the guard sets out again roughly 1 to 1.5 s after returning, and is home again 0.5 s later, between 1.5 and 2 s. I take the test engine to run sixty frames a second, which the frame budgets and time bounds here suggest, so 120 frames are about 2 s. Under the present lines the final `Assert.IsType<AIIdleBehaviour>` can therefore succeed although the claim in the comment is false.

With a check on each frame, the same fault fails as soon as the guard sets out, somewhere around frame 60 to 90 of the 120. The message reads like "the guard keeps resting: broken at frame 75 of 120". With correct consumption every look finds `AIIdleBehaviour` and the test goes on to the new whistle as it does today.

So I want a counterpart to `StepUntil`. That one stops as soon as a condition becomes true, and the new `StepHolding` steps through all its frames and asserts the condition after each. It takes its arguments in the same order: condition, frames, description. I number frames from 1 in the message, so the last one reads as 120 of 120 and not 119.

I considered giving `StepUntil` a flag to invert its meaning. Other test classes already call it with three arguments, and its contract is a good one: it returns early and fails only when the budget runs out. Two opposite loops behind one name would make each call harder to read. A separate method leaves `StepUntil`, `Brain` and `State` exactly as those callers know them.

I also considered calling `StepUntil` with the negated condition and asserting that it fails. That would turn a success into an assertion exception to be caught, which is clumsy, and it would lose the frame number. Lengthening or shortening the 120-frame wait is no better, since any single sample only moves the window in which a round trip goes unseen.

Holding the rest covers one stretch for two raises. The wider rule is that however many raises are waiting, one pass takes them all and the guard goes out once. For that a count is more direct than a hold, so `TimesEntered` steps a number of frames and counts each change into a given behaviour type. It starts from what the brain is doing before the first step, so a behaviour already current is not counted as an entry.

The new theory needs the same guard as the existing test. Copying its construction would leave two descriptions of one enemy to drift apart, so I move it into a `Guard` builder that returns a prefab. Its parts and values are unchanged: the muted transition, the 1 s delay, the `updateFPS` of 2 and the 0.5 s way back. `BandWalker` follows the same pattern right beside it, so this suits the file.

The cases are zero, one and three raises. Zero expects no patrol, which also pins down that the muted transition, which would always pass, is really ignored. One expects one patrol. Three also expects one, and it separates taking everything from taking one or two: a fault that takes one per pass would produce further outings. 360 frames are about 6 s. The first outing is over after a little more than 2 s and a wrong second one would begin before 4 s, so there is room for it to show up. The final check for the rest makes sure the single outing has ended.

Four more claims in these tests have the same shape. The walker that has followed the player up to the step is sampled once at x 7.4 to 7.6. I keep that check and then hold both the position and `AIFollowBehaviour` for 30 frames, so that a lapse back into patrol at the wall is caught. Antar, having fled to between x 8.9 and 9.6, is held in that same range for 30 frames before the test looks at which way it faces.

The leaper is checked at home once, with velocity 0 at that instant. An enemy that jitters around its destination could show zero on one frame and move on the next, so I hold the go-to behaviour and the zero velocity for 60 frames. For the fixed action trigger, the player walks left under his own input to beyond x -2. I then hold for 60 frames that he stays there and that the brain is not under AI control. The `engaged` count after it already catches a second engagement, and the hold adds that his controls are not taken in any other way.

In these four places I put the hold after the existing checks and do not replace the waits before them. The actors have settled by then, so the extra frames should leave the rest of each scenario unaffected, and the claim under test is exactly that nothing changes. In the whistle test the hold does take the place of the wait, with the same 120 frames, so the second whistle comes at the same moment. That assumes a plain wait through `GameHost.Act` does nothing beyond stepping the engine, which is probably so.

What remains to be checked by running the tests is that every steady state really is steady frame by frame, since until now they were only sampled. If one of them flickers, that is a finding about the behaviour and not a reason to loosen the hold. No existing assertion is dropped and no bound is widened, and the production code is not touched.

@@ -11,6 +11,37 @@
     {
         for (int i = 0; i < frames && !done(); i++) EngineStandIn.Step(1);
         Assert.True(done(), what);
+    }
+
+    /// <summary>
+    /// The counterpart of StepUntil: steps all the frames and checks after each one, so that a lapse
+    /// that mends itself before the last frame does not pass unseen.
+    /// </summary>
+    internal static void StepHolding(Func<bool> holds, int frames, string what)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineStandIn.Step(1);
+            Assert.True(holds(), $"{what}: broken at frame {i} of {frames}");
+        }
+    }
+
+    /// <summary>
+    /// Steps all the frames and counts how often the enemy's brain takes up a behaviour of that type;
+    /// one it is already in at the start is not counted.
+    /// </summary>
+    static int TimesEntered<T>(GameObject enemy, int frames)
+    {
+        int entered = 0;
+        bool inside = Brain(enemy) is T;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineStandIn.Step(1);
+            bool now = Brain(enemy) is T;
+            if (now && !inside) entered++;
+            inside = now;
+        }
+        return entered;
     }
 
     internal static CharacterAIBehaviour Brain(GameObject enemy) => enemy.GetComponent<CharacterBrain>().getCurrentAIBehaviour();
@@ -51,6 +82,9 @@
         StepUntil(() => Brain(walker) is AIFollowBehaviour, 60, "the walker sees the player");
         GameHost.Act("wait 60");
         Assert.InRange(actor.Position.x, 7.4f, 7.6f);
+        // While he stays in sight it neither gives up nor backs off from the step.
+        StepHolding(() => Brain(walker) is AIFollowBehaviour && actor.Position.x >= 7.4f && actor.Position.x <= 7.6f,
+            30, "the walker keeps following at the step");
         Assert.True(actor.Forward.x < 0f);
 
         // Up on the step he is on other ground: the walker goes back to its patrol.
@@ -66,47 +100,12 @@
         TestData.AssertNoErrors();
     }
 
-    /// <summary>A variant of the walker: its patrol held to a band of that width around where it wakes.</summary>
-    static GameObject BandWalker(float width)
-    {
-        var prefab = GameAssets.BuildWalker("BandWalker");
-        var patrol = prefab.GetComponent<AIPatrolBehaviour>();
-        patrol.limitPatrol = true;
-        patrol.patrolDistance = width;
-        return prefab;
-    }
-
-    [Fact]
-    public void J25_patrol_turns_at_the_edge_it_walks_toward_and_at_the_limits_of_its_band()
-    {
-        PlayerMovementTests.EnterStartScene();
-        // One on the step (x 4..7, top y 1), one on open ground held to a band 4 wide.
-        var onStep = UnityEngine.Object.Instantiate(GameAssets.Walker, new Vector3(5.5f, 1f), Quaternion.identity).GetComponent<CharacterActor>();
-        var inBand = UnityEngine.Object.Instantiate(BandWalker(4f), new Vector3(-8f, 0f), Quaternion.identity).GetComponent<CharacterActor>();
-        float stepMin = 5.5f, stepMax = 5.5f, bandMin = -8f, bandMax = -8f;
-        for (int i = 0; i < 360; i++)
-        {
-            EngineStandIn.Step(1);
-            stepMin = Mathf.Min(stepMin, onStep.Position.x);
-            stepMax = Mathf.Max(stepMax, onStep.Position.x);
-            bandMin = Mathf.Min(bandMin, inBand.Position.x);
-            bandMax = Mathf.Max(bandMax, inBand.Position.x);
-            Assert.Equal(1f, onStep.Position.y, 2);
-        }
-        Assert.InRange(stepMax, 6.5f, 7.2f);
-        Assert.InRange(stepMin, 3.8f, 4.5f);
-        Assert.InRange(bandMax, -6f, -5.5f);
-        Assert.InRange(bandMin, -10.5f, -10f);
-        TestData.AssertNoErrors();
-    }
-
-    [Fact]
-    public void J25_a_transition_waits_its_delay_checks_at_its_rate_consumes_the_events_it_counts_and_can_lead_back()
-    {
-        PlayerMovementTests.EnterStartScene();
-        var whistle = Build.Asset<DV.Events.VoidGameEvent>("Whistle");
-        // A guard that rests until whistled: its whistle transition waits 1 s and checks twice a
-        // second; a muted transition beside it would always pass. Its patrol leads back after 0.5 s.
+    /// <summary>
+    /// A guard that rests until whistled: its whistle transition waits 1 s and checks twice a second;
+    /// a muted transition beside it would always pass. Its patrol leads back after 0.5 s.
+    /// </summary>
+    static GameObject Guard(DV.Events.VoidGameEvent whistle)
+    {
         var prefab = GameAssets.BuildWalker("Guard");
         var listener = Build.Add<AIVoidEventListener>(prefab, l => l.gameEvent = whistle);
         var rest = Build.Add<AIIdleBehaviour>(prefab);
@@ -120,7 +119,49 @@
         back.destinationIsPrevBehaviour = true;
         patrol.Transitions = new System.Collections.Generic.List<AIBehaviourTransition> { back };
         prefab.GetComponent<CharacterBrain>().aiBehaviour = rest;
-        var guard = UnityEngine.Object.Instantiate(prefab, new Vector3(-8f, 0f), Quaternion.identity);
+        return prefab;
+    }
+
+    /// <summary>A variant of the walker: its patrol held to a band of that width around where it wakes.</summary>
+    static GameObject BandWalker(float width)
+    {
+        var prefab = GameAssets.BuildWalker("BandWalker");
+        var patrol = prefab.GetComponent<AIPatrolBehaviour>();
+        patrol.limitPatrol = true;
+        patrol.patrolDistance = width;
+        return prefab;
+    }
+
+    [Fact]
+    public void J25_patrol_turns_at_the_edge_it_walks_toward_and_at_the_limits_of_its_band()
+    {
+        PlayerMovementTests.EnterStartScene();
+        // One on the step (x 4..7, top y 1), one on open ground held to a band 4 wide.
+        var onStep = UnityEngine.Object.Instantiate(GameAssets.Walker, new Vector3(5.5f, 1f), Quaternion.identity).GetComponent<CharacterActor>();
+        var inBand = UnityEngine.Object.Instantiate(BandWalker(4f), new Vector3(-8f, 0f), Quaternion.identity).GetComponent<CharacterActor>();
+        float stepMin = 5.5f, stepMax = 5.5f, bandMin = -8f, bandMax = -8f;
+        for (int i = 0; i < 360; i++)
+        {
+            EngineStandIn.Step(1);
+            stepMin = Mathf.Min(stepMin, onStep.Position.x);
+            stepMax = Mathf.Max(stepMax, onStep.Position.x);
+            bandMin = Mathf.Min(bandMin, inBand.Position.x);
+            bandMax = Mathf.Max(bandMax, inBand.Position.x);
+            Assert.Equal(1f, onStep.Position.y, 2);
+        }
+        Assert.InRange(stepMax, 6.5f, 7.2f);
+        Assert.InRange(stepMin, 3.8f, 4.5f);
+        Assert.InRange(bandMax, -6f, -5.5f);
+        Assert.InRange(bandMin, -10.5f, -10f);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J25_a_transition_waits_its_delay_checks_at_its_rate_consumes_the_events_it_counts_and_can_lead_back()
+    {
+        PlayerMovementTests.EnterStartScene();
+        var whistle = Build.Asset<DV.Events.VoidGameEvent>("Whistle");
+        var guard = UnityEngine.Object.Instantiate(Guard(whistle), new Vector3(-8f, 0f), Quaternion.identity);
 
         float rested = Time.time;
         GameHost.Act("wait 5");
@@ -133,12 +174,31 @@
         Assert.InRange(Time.time - patrolled, 0.5f, 0.6f);
 
         // Both raises were taken by that one pass; a new one is heard at the next check.
-        GameHost.Act("wait 120");
+        // Watched on every frame: a raise left over would send it out and have it back by the end.
+        StepHolding(() => Brain(guard) is AIIdleBehaviour, 120, "the guard keeps resting");
         Assert.IsType<AIIdleBehaviour>(Brain(guard));
         whistle.Raise(null);
         float whistledAgain = Time.time;
         StepUntil(() => Brain(guard) is AIPatrolBehaviour, 60, "the second whistle is heard");
         Assert.InRange(Time.time - whistledAgain, 0f, 0.55f);
+        TestData.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    public void J25_whistles_waiting_for_one_pass_send_the_guard_out_only_once(int raises, int patrols)
+    {
+        PlayerMovementTests.EnterStartScene();
+        var whistle = Build.Asset<DV.Events.VoidGameEvent>("Whistle");
+        var guard = UnityEngine.Object.Instantiate(Guard(whistle), new Vector3(-8f, 0f), Quaternion.identity);
+        GameHost.Act("wait 5");
+        for (int i = 0; i < raises; i++) whistle.Raise(null);
+
+        // Long enough for a raise left over from the first pass to send it out again.
+        Assert.Equal(patrols, TimesEntered<AIPatrolBehaviour>(guard, 360));
+        Assert.IsType<AIIdleBehaviour>(Brain(guard));
         TestData.AssertNoErrors();
     }
 
@@ -263,6 +323,8 @@
         Assert.True(highest > 1.5f, $"jumped to y {highest}");
         Assert.Equal(2, jumped);
         Assert.InRange(actor.Position.x, 8.9f, 9.6f);
+        // Beyond its far distance from him it stays where it is.
+        StepHolding(() => actor.Position.x >= 8.9f && actor.Position.x <= 9.6f, 30, "it stays where it fled to");
         Assert.True(actor.Forward.x < 0f);
 
         // The player comes near: it flees into the trigger and reappears at x -10.
@@ -340,6 +402,7 @@
         // His own input moves him again; the spent trigger no longer takes him.
         GameHost.Act("Horizontal -1 60");
         Assert.True(player.Position.x < -2f, $"x {player.Position.x}");
+        StepHolding(() => !brain.IsAI && player.Position.x < -2f, 60, "he keeps his controls");
         Assert.False(brain.IsAI);
         Assert.Equal(1, engaged);
         TestData.AssertNoErrors();
@@ -402,6 +465,8 @@
         Assert.IsType<AIGoToBehaviour>(Brain(leaper));
         Assert.InRange(actor.Position.x, 10.8f, 11f);
         Assert.Equal(0f, actor.Velocity.x);
+        // And there it rests, without wavering about its destination.
+        StepHolding(() => Brain(leaper) is AIGoToBehaviour && actor.Velocity.x == 0f, 60, "the leaper stays at home");
 
         // The player crosses the step and comes down in its sight: it jumps (held one physics step),
         // the attack pressed next cuts the jump short, and it swings.
